When a test built on the game harness goes wrong, the failure report says almost nothing. A label path that no longer exists ends in a bare null-reference error. A missing component ends in "Sequence contains no matching element". A start-up reset of a renamed static field fails the same bare way. A command line that throws does not say which line it was or what the game had printed before it failed. The harness should report failures in words a reader can act on: the path, component, field or input line involved, and what was printed.

The harness drives the game the way the start program does. It feeds input lines through Program.Command, collects what is printed into output, and reads the scene back through a few static helpers. The tests lean on these helpers heavily. They read labels with Game.Text, fetch components with Game.Find<T>, and play whole rounds through Play and ChallengeRound. When any of these breaks, the exception a test sees comes from deep inside, with none of the test's own words in it.

Take Text. It calls Object(path).GetComponent<UILabel>().text in one chain. If GameObject.Find returns null for a path such as "gameOverStoryInfo/gold", the failure is "Object reference not set to an instance of an object". Nothing says which path was asked for. The same happens if the object exists but has no UILabel. Find<T> uses First with a predicate, so a missing GameOptionsManager gives "Sequence contains no matching element". That names neither the type nor the scene. Static hands GetField's result straight to the caller. Start then calls SetValue on it, so a renamed field such as "currentPage" fails as a null-reference error inside Start. Every test that builds a Game then dies with no hint of which field moved.

Play is the widest of these gaps. It loops over lines and calls Program.Command for each one. An exception from the game escapes with its own message only. A helper like ChallengeRound sends several lines in a row: the menu clicks, the board messages, then "wait 100". A failure in the middle does not say which line ran, and it leaves out what the game printed just before. That printed output is already kept in output and is the most useful clue there is.

I want each of these to fail with a sentence in the harness's own terms. Object must not change. A test asserts Null on Game.Object("goDropdownDialog"), so Object has to keep returning null for a missing path. The wording belongs in Text, which needs a label to exist. Text will fetch the object, then the UILabel, and throw an InvalidOperationException naming the path in either case. The two messages differ so a reader can tell a missing object from one without a label. For "CategoryLabel" missing, the present code says "Object reference not set to an instance of an object". The new code says that no object is found at "CategoryLabel", so it shows no text.

For Find<T>, FirstOrDefault replaces First. If nothing turns up, the exception names typeof(T).Name and how many objects the scene holds. A count of zero tells a different story from a count of forty: an empty scene points at Scene.Build, a full one at the component. I keep the same null test the current predicate uses, so the chosen component does not change when one exists.

For Static, the FieldInfo is checked before it is returned. A missing field throws with the type and field name, such as MapScreen.currentPage, and says it is no private static field. The binding flags stay exactly as they are. So does the null that Start passes to SetValue. Only the failing case gets words.

For Play, each Program.Command call is wrapped. I note the output count before the line. On an exception I throw an InvalidOperationException that quotes the line, carries the original message and lists what the game printed during that line. The original exception stays as the inner exception, so its stack trace is not lost. The printed part comes from a small private helper. It takes the output from a given index and says "(nothing was printed)" when there is none. An empty tail is itself a clue: the game failed before it did anything visible. A failing "click ButtonNewGame" today shows only the game's own message. With the wrap, it shows the quoted line, that message and the lines printed before the throw.

I considered catching only certain exception types in Play, or leaving Play alone and wrapping in ChallengeRound and Said. ChallengeRound and Said both go through Play, and so does the "wait 1" in Start. One wrap in Play covers every path and keeps the callers unchanged. Catching everything is right here because any exception from a command is a test failure anyway. The only change is the text around it. I keep the exceptions as InvalidOperationException from System, which the file already imports, rather than adding a type of its own.

Callers that succeed see no difference. Text still returns the label's text, Find still returns the first matching component, Play still runs lines in order, and Said still joins what was printed after its start index. Only the failure messages and exception types change, and that is the point. A test should pin down that Game.Text on a missing path throws a message containing that path. It should also check that a Play line which throws reports the line in quotes and keeps the original as its inner exception.

@@ -38,7 +38,12 @@
 	
 	static System.Reflection.FieldInfo Static(Type type, string name)
 	{
-		return type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+		System.Reflection.FieldInfo field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+		if(field == null)
+		{
+			throw new InvalidOperationException("The start cannot reset " + type.Name + "." + name + ": there is no such private static field");
+		}
+		return field;
 	}
 	
 	public void Restart()
@@ -51,8 +56,27 @@
 	{
 		foreach(string line in lines)
 		{
-			Program.Command(line);
+			int from = output.Count;
+			try
+			{
+				Program.Command(line);
+			}
+			catch(Exception e)
+			{
+				throw new InvalidOperationException("The line \"" + line + "\" failed: " + e.Message + Printed(from), e);
+			}
 		}
+	}
+	
+	// what the start program printed from the given count on, for a failure message
+	string Printed(int from)
+	{
+		List<string> lines = output.Skip(from).ToList();
+		if(lines.Count == 0)
+		{
+			return "\n(nothing was printed)";
+		}
+		return "\nIt printed:\n" + string.Join("\n", lines);
 	}
 	
 	// what the start program prints for these lines
@@ -65,7 +89,12 @@
 	
 	public static T Find<T>() where T : Component
 	{
-		return Engine.objects.Select(o => o.GetComponent<T>()).First(c => c != null);
+		T found = Engine.objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+		if(found == null)
+		{
+			throw new InvalidOperationException("No object in the scene has a " + typeof(T).Name + "; the scene holds " + Engine.objects.Count() + " objects");
+		}
+		return found;
 	}
 	
 	public static GameObject Object(string path)
@@ -75,7 +104,17 @@
 	
 	public static string Text(string path)
 	{
-		return Object(path).GetComponent<UILabel>().text;
+		GameObject labelObject = Object(path);
+		if(labelObject == null)
+		{
+			throw new InvalidOperationException("No object is found at \"" + path + "\", so it shows no text");
+		}
+		UILabel label = labelObject.GetComponent<UILabel>();
+		if(label == null)
+		{
+			throw new InvalidOperationException("The object at \"" + path + "\" has no UILabel, so it shows no text");
+		}
+		return label.text;
 	}
 	
 	// a challenge round from the main menu: the board's messages, then the clock runs out and the game-over page counts up
